When the same failure keeps recurring on the UI thread, every occurrence is described in full for the log, slowing the register exactly when it is struggling. Quick repeats should cost little, yet each must still leave a log entry and stay handled.

The UI hook marks each exception as handled, so the thread carries on, and whatever threw is free to throw again. A broken binding or a timer callback can fail many times a second. Each time the handler calls Describe on the whole exception and logs the result, on the very thread that draws the screen. Describe probably renders the full text with its stack trace, which is the expensive part and says nothing new the second time.

I want to recognise a repeat before any of that text is built, so comparing the finished strings is no use. Type, message and throwing method of the root cause are cheap by comparison. I take them from GetBaseException because wrappers such as TargetInvocationException tend to share one message whatever went wrong inside. Dropping repeats silently would be cheaper still, but the log would then hide how often the failure occurs, so a repeat gets a short line with the type name. The state needs no locking, since the handler runs on the UI thread.

Take a NullReferenceException from one timer method every 100 ms. Today the occurrences at 0, 100 and 200 ms each produce a full description. With a ten-second window the first does, and the next two produce only the short line. The window counts from the last full entry, so an endless loop still writes a full trace once ten seconds have passed. A different failure at 150 ms is described in full at once and becomes the one that later failures are compared with.

Two limits are acceptable. Failures that alternate, or whose message changes each time, are still written in full as they are now. Two call sites that fail inside the same helper with the same message count as one failure until the window ends. A test should pin down a full entry followed by a short one, a full entry again at exactly ten seconds, a full entry for a different root cause under the same wrapper, and Handled being true in every case.

@@ -32,6 +32,13 @@
     /// <summary>Ровно одна обработка: исключения каскадом тянут друг друга, первое приговаривает.</summary>
     private static int _fatalHandled;
 
+    /// <summary>Сколько после полной записи тот же сбой UI-потока пишется коротко.</summary>
+    private static readonly TimeSpan UiRepeatWindow = TimeSpan.FromSeconds(10);
+
+    // Last UI failure logged in full, and when. Touched only on the UI thread.
+    private static (Type, string, System.Reflection.MethodBase?)? _lastUiFailure;
+    private static TimeSpan _lastUiFailureAt;
+
     /// <summary>
     /// Колбэк сброса состояния на диск — заполняется приложением. Вызывается в <see cref="Fatal"/>
     /// перед перезапуском, чтобы несохранённые данные попали на диск.
@@ -60,13 +67,26 @@
 
     /// <summary>
     /// Ловит необработанные исключения на UI-потоке Avalonia: пишет их в лог и помечает
-    /// обработанными.
+    /// обработанными. Быстрые повторы того же сбоя пишутся короткой строкой, без стека.
     /// </summary>
     public static void InstallDispatcherHook()
     {
         Dispatcher.UIThread.UnhandledException += (_, e) =>
         {
-            AppLog.Error("ui", $"необработанное исключение на UI-потоке: {Describe(e.Exception)}");
+            // Compare root causes: wrappers often share one message. No stack text is built here.
+            var root = e.Exception.GetBaseException();
+            var failure = (root.GetType(), root.Message, root.TargetSite);
+            var now = Uptime.Elapsed;
+            if (failure == _lastUiFailure && now - _lastUiFailureAt < UiRepeatWindow)
+            {
+                AppLog.Error("ui", $"повтор исключения на UI-потоке: {root.GetType().Name}");
+            }
+            else
+            {
+                AppLog.Error("ui", $"необработанное исключение на UI-потоке: {Describe(e.Exception)}");
+                _lastUiFailure = failure;
+                _lastUiFailureAt = now;
+            }
             // Handled keeps the UI thread running. UI exceptions skip Fatal, so there is no flush
             // and no restart.
             e.Handled = true;
